Bank error codes and statuses are matched only when they are spelled exactly right. The message table keeps every error code twice, once as "-1" and once as "- 1", so each new code has to be entered in two places. Any other spelling, such as " -58", or a code missing from the table, such as "-3", makes the lookup throw instead of giving a message. Statuses and response codes are compared by exact text, so case or stray spaces break the match. Codes should be matched whatever their spacing and statuses whatever their case and surrounding spaces. Unknown codes should still produce a readable message that shows the bank's code. Existing lookups in the table must keep working as they do now.

Right now `BankResponseCodes.MESSAGES` is one literal dictionary with twenty entries: ten codes written as "-1", "-2", "-5" and so on, then the same ten written as "- 1", "- 2", "- 5", each pair with identical text. The doc comment admits the trick: both spellings are listed so that a lookup works for either form. Indexing an unlisted code such as "-3" throws KeyNotFoundException, and so does any third spelling such as " -58" with a leading space or "-  9" with two spaces. The three response-code constants above it are plain strings, and the class comment warns that "0" and " 0" differ. `BankStatuses` holds upper-case names with a comment saying a differently cased status will not match.

The cause is that the code treats the bank's text as already canonical and tries to make up for it by listing spelling variants by hand. That only covers the one variant someone thought of. It also doubles the upkeep, because a new code added only in its "-N" form quietly fails for "- N". The statuses have the same weakness in a different shape: nothing helps a caller compare them loosely.

I want one canonical form for a code and one tolerant comparison for a status. For codes, `Normalize` trims the string and, when it starts with a minus, drops whitespace between the minus and the digits. So " - 1 " becomes "-1" and "-58" stays "-58". A null code stays null, so the helpers can reject it explicitly. `Matches(code, expected)` compares the two normalized forms ordinally, and returns false if either side is null, so a missing code never counts as `SUCCESS`.

The table itself becomes a single private `CANONICAL_MESSAGES` dictionary with only the "-N" keys and the exact message texts, including the wording and letters of each string as they stand. The public `MESSAGES` field keeps its name, its type and its content. It is built from the canonical table by `BuildMessages`: one loop adds every canonical key, and a second loop adds "- " plus the key without its minus. That yields exactly the twenty keys that exist today, in the same order, all "-N" first and then all "- N". Callers that probably index `MESSAGES["- 10"]` or call `ContainsKey` get the same answers as before. Indexing an unlisted code still throws, as the comment keeps saying. Because `BuildMessages` uses `Add`, a duplicated canonical key still fails when the class is first initialized. Field initializers run in text order, so the canonical table must be declared above `MESSAGES`, and I keep it there.

I considered simply adding more spelling variants to the literal table, but that makes the duplication worse and still misses the next variant. I also considered turning `MESSAGES` into a dictionary with a custom comparer that ignores spaces. That would change how a public field behaves for anyone who enumerates it or relies on its keys, and normalizing before lookup is easier to reason about. Replacing `MESSAGES` with a method outright would break callers that probably index it directly, so the field stays and the method sits beside it.

`GetMessage(code)` is the tolerant lookup. It normalizes the code and looks it up in the canonical table. If the code is unknown it returns `InternalErrors.BANK_ERROR` followed by the code in parentheses, exactly as the bank sent it, so the cashier and the log still see which code came back. `InternalErrors` is a sibling nested class, so `BankResponseCodes` can name it without qualification. For a null code the fallback reads "Ошибка от банка ()". That is harmless and better than throwing.

For statuses, `BankStatuses.Matches(status, expected)` trims both sides and compares with OrdinalIgnoreCase. If either side is null it returns false. I keep the constants upper-case and unchanged, because they are probably compared or stored elsewhere, and rewrite the class comment to point at the helper instead of warning about case.

Some examples. Today `MESSAGES[" -58"]` throws. After the change the field still throws for that key, but `GetMessage(" -58")` normalizes to "-58" and returns "Значение qrcId не найдено". Today `MESSAGES["- 3"]` throws. After the change `GetMessage("- 3")` returns "Ошибка от банка (- 3)". `Matches(" 0", SUCCESS)` is true, while `" 0" == SUCCESS` remains false. `BankStatuses.Matches("accepted ", ACCEPTED)` is true.

A test should pin down several things. `MESSAGES` has exactly twenty keys, with "- 45" and "-45" mapping to the same text. `GetMessage` gives the same result for "-86", "- 86" and "  -   86". An unknown code yields the `BANK_ERROR` prefix plus the original code. `Normalize` leaves a code without a minus alone, such as "1", apart from trimming it. `Matches` returns false when either argument is null. For statuses, mixed case and padding match, and "RJCT" does not match "STORNED".

The only import needed is System, for StringComparison. Nothing else in the file changes: `CASH_LINK_ALREADY_BOUND`, the internal error texts and the retry cap stay as they are. The comments that describe exact-text matching for response codes, the duplicated spellings, and case-sensitive statuses are rewritten so they describe the new helpers and no longer claim that the hand-written second spelling is how variants are handled.

@@ -4,6 +4,7 @@
  * bank status names and a retry cap. Every member is a compile-time constant except the message
  * table, which is built once when the nested class is first used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Resto.Front.Api.SBPPlugin
@@ -11,8 +12,8 @@
     internal static class Consts
     {
         /// <summary>
-        /// Response codes are kept as strings, so a comparison must match the text exactly: "0" and
-        /// " 0" are different values.
+        /// Response codes are kept as strings. A plain == must match the text exactly ("0" and " 0"
+        /// differ), so compare a code from the bank with Matches, which ignores spacing.
         /// </summary>
         public static class BankResponseCodes
         {
@@ -21,14 +22,35 @@
             public const string CASH_LINK_ALREADY_BOUND = "-91";
 
             /// <summary>
-            /// Each error code appears twice, once as "-1" and once as "- 1" with a space after the
-            /// minus, and both spellings map to the same message, so a lookup succeeds for either
-            /// form. The collection initializer calls Add, so adding a key that is already in the
-            /// table throws when the class is first initialized. A code that is not listed, such as
-            /// "-3", is simply absent, and reading it through the indexer throws
-            /// KeyNotFoundException.
+            /// Trims a code and drops whitespace between a leading minus and the digits, so " - 1 "
+            /// becomes "-1". A null code stays null.
             /// </summary>
-            public static readonly Dictionary<string, string> MESSAGES = new Dictionary<string, string>
+            public static string Normalize(string code)
+            {
+                if (code == null)
+                    return null;
+
+                var trimmed = code.Trim();
+                if (trimmed.StartsWith("-"))
+                    return "-" + trimmed.Substring(1).TrimStart();
+
+                return trimmed;
+            }
+
+            public static bool Matches(string code, string expected)
+            {
+                if (code == null || expected == null)
+                    return false;
+
+                return string.Equals(Normalize(code), Normalize(expected), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Each error code is listed once, in its canonical "-1" form. Adding a key that is
+            /// already in the table throws when the class is first initialized. Must stay above
+            /// MESSAGES, which is built from it.
+            /// </summary>
+            private static readonly Dictionary<string, string> CANONICAL_MESSAGES = new Dictionary<string, string>
                 {
                     {"-1", "Некорректные параметры запроса" },
                     {"-2", "Внутренняя ошибка системы" },
@@ -40,17 +62,39 @@
                     {"-58", "Значение qrcId не найдено" },
                     {"-53", "Неверный формат redirectUrl" },
                     {"-86", "Невозможно выполнить операцию, ошибка вызова СБП. Повторите запрос позжe" },
-                    {"- 1", "Некорректные параметры запроса" },
-                    {"- 2", "Внутренняя ошибка системы"   },
-                    {"- 5", "Нарушена уникальность sourceId, сформируйте новый запрос" },
-                    {"- 9", "На расчетном счете присутствуют ограничения, совершение операций невозможно, обратитесь в Банк" },
-                    {"- 10", "Юридическое лицо или расчетный счет не зарегистрированы в СБП" },
-                    {"- 11", "ТСП не зарегистрировано в СБП" },
-                    {"- 45", "Деактивация не выполнена. Проверьте параметры, повторите запрос" },
-                    {"- 58", "Значение qrcId не найдено" },
-                    {"- 53", "Неверный формат redirectUrl" },
-                    {"- 86", "Невозможно выполнить операцию, ошибка вызова СБП. Повторите запрос позжe" },
                 };
+
+            /// <summary>
+            /// Every error code appears twice, once as "-1" and once as "- 1", both mapping to the
+            /// same message. A code that is not listed, such as "-3", or any other spelling is
+            /// absent, and reading it through the indexer throws KeyNotFoundException; use
+            /// GetMessage for a lookup that tolerates spacing and unknown codes.
+            /// </summary>
+            public static readonly Dictionary<string, string> MESSAGES = BuildMessages();
+
+            private static Dictionary<string, string> BuildMessages()
+            {
+                var messages = new Dictionary<string, string>();
+                foreach (var pair in CANONICAL_MESSAGES)
+                    messages.Add(pair.Key, pair.Value);
+                foreach (var pair in CANONICAL_MESSAGES)
+                    messages.Add("- " + pair.Key.Substring(1), pair.Value);
+                return messages;
+            }
+
+            /// <summary>
+            /// Returns the message for a code in any spelling Normalize accepts. An unknown code does
+            /// not throw: the result is BANK_ERROR followed by the code as the bank sent it.
+            /// </summary>
+            public static string GetMessage(string code)
+            {
+                string message;
+                var normalized = Normalize(code);
+                if (normalized != null && CANONICAL_MESSAGES.TryGetValue(normalized, out message))
+                    return message;
+
+                return string.Format("{0} ({1})", InternalErrors.BANK_ERROR, code);
+            }
         }
 
         /// <summary>
@@ -75,11 +119,19 @@
         }
 
         /// <summary>
-        /// Status names are stored in upper case, and C# string equality is case-sensitive by
-        /// default, so a status spelled in different case will not match these.
+        /// Status names are stored in upper case. A plain == is case-sensitive, so compare a status
+        /// from the bank with Matches, which ignores case and surrounding whitespace.
         /// </summary>
         public static class BankStatuses
         {
+            public static bool Matches(string status, string expected)
+            {
+                if (status == null || expected == null)
+                    return false;
+
+                return string.Equals(status.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
             public const string ACCEPTED = "ACCEPTED";
             public const string RJCT = "RJCT";
             public const string STORNED = "STORNED";
